The stop-listing tests keep repeating the same steps: build the filter parameters, call LoadStopsAsync, then pull the stop ids out of the page items. The sort checks in particular differ only in field and direction. Make these tests shorter so the intent of each check is easier to see.

Four places in the stop-listing tests load a page of stops through Vdv.Reader.LoadStopsAsync and then reduce it to its ids with Items.Select(stop => stop.StopId). The filter theory stores the whole result in a local only to project it into a comma-joined string. The sorting test builds two DynamicFilterParams that differ only in the sort field. Each builds a single descending SortParam and keeps the result in a variable (sorted, byIdDescending) that is read once. This noise hides what each assertion is actually about, which is the order of ids for a given field.

I want one private helper in the class that takes a DynamicFilterParams and returns the ids in the order the reader gives them. On top of it sits a second helper that builds the single-sort parameters from a field name and a direction. I considered one helper that also takes an operator id, so the OPB-scoped paging check could use it too. But that check asserts TotalCount and the page-2 check asserts TotalCount, PageNumber and PageSize alongside the ids, so they need the whole page and stay as they are. Passing the direction as a named argument keeps the call sites as explicit as the old Descending = true initialisers.

The helpers go at the end of the class so the tests still read top to bottom. Behaviour does not change. For the "name" descending sort the helper builds the same DynamicFilterParams with one SortParam { Field = "name", Descending = true } as before, so the expected ids stay S2, S10, S1, S3. For "id" descending it is again S10, S3, S2, S1. In the theory, the row ("code", NotEqual, "cs") still yields "S2,S3,S10" after joining. The helper returns IEnumerable<string>, exactly what the Select produced before, so Assert.Equal with the collection expressions and string.Join are called the same way. StopId is probably a non-nullable string, since the existing assertions already compare it against plain string literals.

The explanatory comments about the descending name order and the reverse id order still hold, so they stay attached to their assertions. The page, scoping and unknown-operator checks keep their current form. No check is dropped or loosened.

@@ -76,21 +76,17 @@
     {
         var filters = new DynamicFilterParams { Filters = [new FilterCriteria { Field = field, Operator = filterOperator, Value = value }] };
 
-        var result = await Vdv.Reader.LoadStopsAsync(filters);
-
-        Assert.Equal(expected, string.Join(",", result.Items.Select(stop => stop.StopId)));
+        Assert.Equal(expected, string.Join(",", await LoadStopIdsAsync(filters)));
     }
 
     [Fact]
     public async Task LoadStopsAsync_SortsPagesAndCounts_AndRejectsAnUnknownOperator()
     {
-        var sorted = await Vdv.Reader.LoadStopsAsync(new DynamicFilterParams { Sorts = [new SortParam { Field = "name", Descending = true }] });
         // Names in descending order: Market Square, Harbour for S10, Central Station, then S3's
         // name.
-        Assert.Equal(["S2", "S10", "S1", "S3"], sorted.Items.Select(stop => stop.StopId));
-        var byIdDescending = await Vdv.Reader.LoadStopsAsync(new DynamicFilterParams { Sorts = [new SortParam { Field = "id", Descending = true }] });
+        Assert.Equal(["S2", "S10", "S1", "S3"], await LoadStopIdsSortedByAsync("name", descending: true));
         // Descending by id is the exact reverse of the default id order, not of text order.
-        Assert.Equal(["S10", "S3", "S2", "S1"], byIdDescending.Items.Select(stop => stop.StopId));
+        Assert.Equal(["S10", "S3", "S2", "S1"], await LoadStopIdsSortedByAsync("id", descending: true));
 
         var page = await Vdv.Reader.LoadStopsAsync(new DynamicFilterParams { Pagination = new PaginationParams { PageNumber = 2, PageSize = 3 } });
         // Page 2 of size 3 skips (2 - 1) * 3 = 3 stops, which leaves S10 alone. TotalCount still
@@ -197,4 +193,13 @@
 
         Assert.Null(await Vdv.Reader.LoadPrimaryOperatorIdAsync());
     }
+
+    /// <summary>
+    /// Loads the stops matching the filters and gives only their ids, in the order returned.
+    /// </summary>
+    private static async Task<IEnumerable<string>> LoadStopIdsAsync(DynamicFilterParams filters) =>
+        (await Vdv.Reader.LoadStopsAsync(filters)).Items.Select(stop => stop.StopId);
+
+    private static Task<IEnumerable<string>> LoadStopIdsSortedByAsync(string field, bool descending) =>
+        LoadStopIdsAsync(new DynamicFilterParams { Sorts = [new SortParam { Field = field, Descending = descending }] });
 }
